When two steps of a workflow template share a sort order, the step lookups contradict each other. The next-step lookup jumps over the twin, and which twin counts as first or last is left to the database, so a step can be silently skipped or the lookup can fail on a step that was not reported as the end. Give every template one definite step order, with ties settled by F_Id, and have all step lookups follow it. Maintainers should also be able to move a step one place up or down without working out sort numbers by hand.

Three helpers answer questions about the order of a template's steps: GetNextNodeIdByNodeId, NodeIsEnd and GetTop1ByOaWorkFlowTemplateId. Each sends its own "select top 1" query and sorts by f_sortorder alone. That is enough while every sort order in a template is different. Once two steps carry the same number, the queries no longer describe the same sequence, and each helper can give an answer that the other two do not support.

The cause is that f_sortorder is not a complete ordering. The next-step query asks for f_sortorder strictly greater than the current one, so a step with an equal number can never be reached from its twin. The last-step query sorts descending and takes the first row, which leaves the choice between tied rows to the database. The first-step query has the same weakness at the other end.

Ties are not far-fetched. The column default is 0, and checkSortOrderAdd and checkSortOrderUpdate only report a clash when somebody asks them; they prevent nothing by themselves. The control panel fills F_SortOrder from a number typed into a form, and whether every path that saves a step also asks the check first is something I still have to check. The lookups should not depend on it.

Take a template with step 7 at 10, steps 8 and 9 both at 20, and step 10 at 30. Asking for the step after 8 today looks for a sort order above 20 and returns 10, so step 9 is passed over without any sign. With the new lines the candidates after 8 are the steps with a higher sort order plus those at 20 with a higher F_Id, in order, so the answer is 9, and after 9 it is 10.

Now leave out the step at 30. If the database happens to put 9 first in the descending query, NodeIsEnd says false for 8, yet the next-step lookup finds nothing above 20 and the [0] on an empty result throws. If it puts 8 first, 8 is the end and 9 never gets its turn. Under the new lines 8 is not the end, its next step is 9, and 9 is the end, whatever order the database prefers.

The fix is to state the order once. One helper returns all steps of a template sorted by f_sortorder and then f_id, and the three lookups read their answer from that list: its first entry, its last entry, or the first entry behind the current step. F_Id is a sound tie-breaker because it is the primary key, so no two steps can be equal, and the step added earlier comes first, which is probably what people expect.

I could instead keep three queries and add f_id to each of them. That is a smaller change, but the next-step condition becomes a compound comparison in a string, the descending query needs both columns reversed, and the rule lives in three places that must stay in agreement. Disagreement between those places is exactly the present fault. The cost of the list is that it reads every step instead of one row; a template probably has a handful of steps, so I accept that.

The behaviour at the edges stays where it is. A NodeId that matches nothing still means a threshold of 0, so the first step with a positive sort order is returned and no tie rule applies. Asking for the step after the last one still indexes into an empty list and throws, because returning 0 there might let a caller store a step that does not exist. An empty template still fails in the first-step lookup in the same way.

One odd case does shift slightly. If the NodeId belongs to a different template than the one passed in, only its sort order mattered before, and now a step with an equal number and a higher F_Id also qualifies. That combination makes no sense as a question, so I do not add a special condition for it. NodeIsEnd continues to take the template id through the T_OaWorkFlowTemplate property, so its demands on the step do not change.

A definite order also makes it possible to move a step, which today means inventing a free number by hand and typing it in. Moving one place up or down is an exchange with the neighbour in the list. The two public helpers differ only in direction, so they share one private method that takes an offset of -1 or 1. It returns false and writes nothing when the step is unknown, is already first when moving up, or is already last when moving down.

Simply swapping two sort numbers is not enough, because swapping 20 with 20 changes nothing. So I treat the numbers as slots: I collect them in order, raise any slot that is not above the one before it, exchange the two steps, and hand the slots out again. With steps at 10, 20 and 30, moving the last one up gives it 20 and its neighbour 30. With 7 at 10 and 8 and 9 at 20, moving 9 up produces slots 10, 20 and 21; 9 keeps 20 and 8 gets 21.

I considered renumbering the whole template to 10, 20, 30 on every move. It is simpler to describe, but it rewrites steps nobody touched and throws away the gaps somebody chose. With slots, a template without ties gets exactly two rows saved, and one with ties is repaired only as far as needed. After a move all numbers in the template differ, which is also what the two duplicate checks want to see.

Several rows may change together, so the saves run inside a transaction, with a rollback and a rethrow if one of them fails; half a move would leave the very tie this work is about. Each step whose number changes also gets a fresh F_UpdateDate, since the control panel stamps that date too when it saves steps. The control panel refuses to touch a step of another company or of a template already in use; the move helpers do not repeat that check, so a page that offers moving has to make it first.

Tests should pin the tied cases above: 8 leads to 9, only 9 is the end, and the lowest F_Id is first when the lowest number is shared. For moves they should cover the plain exchange, the tied exchange with 20 and 21, the false result at both ends with no row changed, and moving up then down restoring the order. Walking from the first step to the end should visit each step exactly once. Workflows on templates with ties will now run a step they used to skip, which is intended.

@@ -4,8 +4,9 @@
  * The typed properties and the string indexer read and write the same backing fields. The nested _
  * and __ classes supply the field metadata and the column names used by the indexer and the
  * lookups. Navigation properties load the related user, company, type, template, department and
- * post once per instance. The helpers find the next, first and last step of a template, check
- * whether a sort order is already taken in it, and list or describe who acts on a step according
+ * post once per instance. The helpers list a template's steps in order, find the next, first and
+ * last of them, move a step up or down, check whether a sort order is already taken in the
+ * template, and list or describe who acts on a step according
  * to F_NodeType.
  */
 using System;
@@ -170,7 +171,8 @@
         }
 
         /// <summary>
-        /// Column default is 0. The next, first and last step lookups sort by it, and
+        /// Column default is 0. GetListByOaWorkFlowTemplateId sorts by it and settles ties by
+        /// F_Id; the next, first and last step lookups and the moves all follow that order.
         /// checkSortOrderAdd and checkSortOrderUpdate test it for duplicates within a template.
         /// </summary>
         private Int32 _F_SortOrder;
@@ -671,33 +673,43 @@
 
 
         /// <summary>
+        /// 按执行顺序获取工作流模版的所有节点
+        /// </summary>
+        /// <param name="oaWorkFlowTemplateId"></param>
+        /// <returns></returns>
+        public static List<T_OaWorkFlowTemplateItem> GetListByOaWorkFlowTemplateId(int oaWorkFlowTemplateId)
+        {
+            // The only place that defines the step order. F_Id settles ties, so steps sharing a
+            // sort order still have a fixed sequence.
+            return T_OaWorkFlowTemplateItem.FindAll
+                (
+                    "select * from T_OaWorkFlowTemplateItem where f_oaworkflowtemplateid="
+                    + oaWorkFlowTemplateId + " order by f_sortorder, f_id"
+                );
+        }
+
+        /// <summary>
         /// 获取下一个节点ID
         /// </summary>
         /// <param name="NodeId"></param>
         /// <returns></returns>
         public static int GetNextNodeIdByNodeId(int NodeId, int OaWorkFlowTemplateId)
         {
-            // The current step is used only for its sort order; if NodeId matches nothing, the
-            // threshold becomes 0 and the first step with a positive sort order is returned.
+            // If NodeId matches nothing, the threshold becomes 0 and the first step with a
+            // positive sort order is returned.
             T_OaWorkFlowTemplateItem model = FindByF_Id(NodeId);
-
-            int id = 0;
-            T_OaWorkFlowTemplateItem item;
-
-            // Takes the step with the smallest sort order above the current one, e.g. steps at 10,
-            // 20 and 30 with the current at 20 give the step at 30. The template id comes from the
-            // argument, not from the current step, and the code relies on at least one such row
-            // being found.
-            item = T_OaWorkFlowTemplateItem.FindAll
+            int sortOrder = model == null ? 0 : model.F_SortOrder;
+
+            // Keeps the steps behind the current one: a higher sort order, or the same one with a
+            // higher F_Id. The template id comes from the argument, not from the current step, and
+            // the code relies on at least one such step, so callers ask NodeIsEnd first.
+            List<T_OaWorkFlowTemplateItem> later = GetListByOaWorkFlowTemplateId(OaWorkFlowTemplateId).FindAll
                 (
-                    "select top 1 * from T_OaWorkFlowTemplateItem where f_oaworkflowtemplateid="
-                    + OaWorkFlowTemplateId + " and f_sortorder>"
-                    + (model == null ? "0" : model.F_SortOrder.ToString()) + "  order by f_sortorder"
-                )[0];
-
-            id = item.F_Id;
-
-            return id;
+                    m => m.F_SortOrder > sortOrder
+                    || (model != null && m.F_SortOrder == sortOrder && m.F_Id > model.F_Id)
+                );
+
+            return later[0].F_Id;
         }
 
 
@@ -718,15 +730,11 @@
             // through the lazily loaded T_OaWorkFlowTemplate property.
             T_OaWorkFlowTemplateItem model = T_OaWorkFlowTemplateItem.FindByF_Id(oaWorkFlowTemplateItemId);
 
-            // Fetches the step with the highest sort order in the same template; the given step is
-            // the end when it is that row. With steps at 10, 20 and 30, the step at 30 gives true
-            // and the one at 20 false. If two steps share the highest sort order, only the one the
-            // database returns first counts as the end.
-            T_OaWorkFlowTemplateItem m = T_OaWorkFlowTemplateItem.FindAll
-            (
-                "select top 1 * from T_OaWorkFlowTemplateItem where f_OaWorkFlowTemplateid="
-                + model.T_OaWorkFlowTemplate.F_Id + " order by f_sortorder desc"
-            )[0];
+            // The end is the last step in the template's order. With steps at 10, 20 and 30, the
+            // step at 30 gives true and the one at 20 false. If two steps share the highest sort
+            // order, only the one with the higher F_Id counts as the end.
+            List<T_OaWorkFlowTemplateItem> steps = GetListByOaWorkFlowTemplateId(model.T_OaWorkFlowTemplate.F_Id);
+            T_OaWorkFlowTemplateItem m = steps[steps.Count - 1];
 
             if (model.F_Id == m.F_Id)
             {
@@ -747,13 +755,10 @@
         /// <returns></returns>
         public static T_OaWorkFlowTemplateItem GetTop1ByOaWorkFlowTemplateId(int oaWorkFlowTemplateId)
         {
-            // Lowest sort order in the template: with steps at 10, 20 and 30 the step at 10 is
-            // returned. The code relies on the template having at least one step.
-            T_OaWorkFlowTemplateItem m = T_OaWorkFlowTemplateItem.FindAll
-            (
-                "select top 1 * from T_OaWorkFlowTemplateItem where f_oaworkflowtemplateid="
-                + oaWorkFlowTemplateId + " order by f_sortorder"
-            )[0];
+            // Lowest sort order in the template, the lowest F_Id among equals: with steps at 10,
+            // 20 and 30 the step at 10 is returned. The code relies on the template having at
+            // least one step.
+            T_OaWorkFlowTemplateItem m = GetListByOaWorkFlowTemplateId(oaWorkFlowTemplateId)[0];
             return m;
         }
 
@@ -761,6 +766,70 @@
 
 
 
+
+        /// <summary>
+        /// 节点上移一位，节点不存在或已是第一个节点时返回false
+        /// </summary>
+        /// <param name="oaWorkFlowTemplateItemId"></param>
+        /// <returns></returns>
+        public static bool MoveUp(int oaWorkFlowTemplateItemId)
+        {
+            return MoveStep(oaWorkFlowTemplateItemId, -1);
+        }
+
+        /// <summary>
+        /// 节点下移一位，节点不存在或已是末节点时返回false
+        /// </summary>
+        /// <param name="oaWorkFlowTemplateItemId"></param>
+        /// <returns></returns>
+        public static bool MoveDown(int oaWorkFlowTemplateItemId)
+        {
+            return MoveStep(oaWorkFlowTemplateItemId, 1);
+        }
+
+        private static bool MoveStep(int oaWorkFlowTemplateItemId, int offset)
+        {
+            T_OaWorkFlowTemplateItem model = FindByF_Id(oaWorkFlowTemplateItemId);
+            if (model == null) { return false; }
+
+            List<T_OaWorkFlowTemplateItem> steps = GetListByOaWorkFlowTemplateId(model.F_OaWorkFlowTemplateId);
+            int index = steps.FindIndex(m => m.F_Id == model.F_Id);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= steps.Count) { return false; }
+
+            // The existing sort orders stay with the positions, not with the steps. Duplicates are
+            // raised just enough to differ, since exchanging two equal numbers would move nothing:
+            // 10, 20, 20 becomes 10, 20, 21.
+            int[] sortOrders = steps.Select(m => m.F_SortOrder).ToArray();
+            for (int i = 1; i < sortOrders.Length; i++)
+            {
+                sortOrders[i] = Math.Max(sortOrders[i], sortOrders[i - 1] + 1);
+            }
+
+            T_OaWorkFlowTemplateItem neighbour = steps[target];
+            steps[target] = steps[index];
+            steps[index] = neighbour;
+
+            // Saves only the steps whose number changes, all of them or none.
+            Meta.BeginTrans();
+            try
+            {
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    if (steps[i].F_SortOrder == sortOrders[i]) { continue; }
+                    steps[i].F_SortOrder = sortOrders[i];
+                    steps[i].F_UpdateDate = DateTime.Now;
+                    steps[i].Update();
+                }
+                Meta.Commit();
+            }
+            catch
+            {
+                Meta.Rollback();
+                throw;
+            }
+            return true;
+        }
 
         #region 得到待选执行人
 
